A dog page handler can be given another dog through SetEntity, or asked to display twice, but it does not let go of what it had already built. The earlier bindings keep running, the ShowOnWebsite subscription stays on the first dog, and the new dog's flag is ignored. Make the handler own one page for one dog at a time. Showing the page again must replace the earlier page. Giving it a different dog must end all work for the previous one immediately, leaving nothing live until the next display. Unregistering must be harmless when nothing is displayed.

The handler remembers two things about its state, and neither is precise enough. One boolean says whether the null template is in use, and another says whether the ShowOnWebsite handler is attached. The first cannot tell "bindings are built" from "nothing is built yet". The second says that a subscription exists but not which dog it is on. Both gaps matter as soon as SetEntity changes the dog or DisplayWebPage runs a second time.

SetEntity today only assigns the field. The comment beside it admits that existing bindings are not disposed there. DisplayWebPage then attaches the flag handler only when isSubscribedToShowOnWebsite is false, so after a swap the new dog never gets it. UnRegisterEvents removes the handler from whatever dog holds at that moment, which is the new dog, where the removal does nothing. The first dog keeps a reference to the handler for as long as the dog lives.

Take dog A, visible, and dog B, hidden. The handler displays A, so it subscribes to A and builds the bindings. SetEntity(B) followed by DisplayWebPage skips the subscription, sets _nullTemplateInUse to true and creates the null handler. UnRegisterEvents then sees _nullTemplateInUse true, unregisters the null handler, sets it to null and returns from DisposeLocalEvents early. A's bindings are never disposed, and A's flag still calls into this handler.

It gets worse if A's flag changes after that. ShowOnWebsite_ValueChanged calls DisposeLocalEvents, _nullTemplateInUse is still true, _nullTemplateDogWizard is null, and the call to UnRegisterEvents on it throws a NullReferenceException. So a flag change on a dog nobody is looking at breaks in a handler that has supposedly been shut down.

Under the new lines the same sequence is short. SetEntity(B) sees a different instance, detaches from A through _watchedDog, and calls ReleasePage, which disposes A's bindings because _pageContent is Bindings. DisplayWebPage attaches to B, finds nothing to release, and records NullTemplate. UnRegisterEvents releases the null handler and detaches from B. A later change to A's flag no longer reaches this object.

The second display of one dog has the same root. With a visible dog, calling DisplayWebPage twice overwrites the binding fields, and the first set can no longer be reached by DisposeLocalEvents. With a hidden dog, the second call overwrites _nullTemplateDogWizard in the same way. Calling ReleasePage before either branch covers both, and it follows the dispose-then-build order that ShowOnWebsite_ValueChanged already uses, so the shared settings go through a sequence they already see when the flag changes.

I replace the boolean with a three-valued PageContent because the missing case is "nothing". With None as the starting value, UnRegisterEvents before any display has nothing to release and returns quietly, where today it goes on to _updateDogList.Dispose() on a null field. A second UnRegisterEvents for a hidden dog is quiet as well, since the state goes back to None on release. A null check on each field would stop the exceptions, but it would not say which kind of page is up, and it would not help with the overwritten sets.

For the subscription I keep the dog itself instead of a boolean. Detaching inside SetEntity before the assignment would nearly make the boolean sufficient, but dog is used directly by the class, and the safest source for "which object do I detach from" is the object I attached to. WatchShowOnWebsite compares by reference, so repeated displays of one dog attach once, and a different dog moves the subscription.

SetEntity could also stay lazy and leave the cleanup to the next DisplayWebPage. I decide against that because DisplayWebPage returns None straight away when dog is null, so an entity that is not a Dog would leave the old page running with nothing to stop it. Any binding callback that reads dog in the meantime would probably mix the two dogs or hit the null. The price is that the old page stops following its dog from the moment of the swap until the caller displays again, and the task says so.

The comparison in SetEntity is by reference and not by the dog's own equality. If a caller hands over a freshly loaded object for the same dog, the live bindings hang on the old object's values, so they must be rebuilt. If it hands over the very same instance, nothing has changed, and tearing down a working page would be a regression for a caller that sets the entity routinely.

The query state needs care. DisposeLocalEvents clears _queryDetails and _forceUpdate, but only when the null template is not in use. If DisplayWebPage simply called it first, a caller that runs QueryInfo, displays again and then asks ForceUpdate would start getting false. So I separate the two jobs: ReleasePage deals only with the page, and DisposeLocalEvents resets the query state under the same condition as before and then calls ReleasePage. SetEntity also uses ReleasePage, so it leaves that state alone as it does now.

ShowOnWebsite_ValueChanged no longer needs its own branch. DisplayWebPage already picks between the null handler and the full page from the flag, so disposing and then displaying gives the same outcome in both directions, and the null handler is created in only one place. A subclass that overrides DisplayWebPage would now see the call for a hidden dog too; it is probably what such a subclass would want, but worth checking if one exists.

I set _pageContent to Bindings only at the end of DisplayWebPage, next to the Updated result. That way ReleasePage never walks through a half-built set and trips over a missing field. If a constructor throws halfway, the bindings made before it are still not released; tracking each one separately would solve that, but it is a different problem from the one here. For the null template I record the state before calling its DisplayWebPage, because the single object already exists and can be unregistered.

Tests should pin down the A and B sequence: after the swap, toggling A's flag does nothing and toggling B's flag switches the page. They should also cover two displays followed by one UnRegisterEvents leaving no handler on the dog, UnRegisterEvents before any display, SetEntity with the same instance keeping the page live, and ForceUpdate staying true across a redisplay after QueryInfo. The factory that creates the handler from a wizard is unaffected, since construction and the public signatures stay as they are.

@@ -42,7 +42,7 @@
         #region Template Data
         /// <summary>
         /// The binding fields below are recreated on every full DisplayWebPage and released in
-        /// DisposeLocalEvents; they stay null until the dog has been displayed with ShowOnWebsite
+        /// ReleasePage; they stay null until the dog has been displayed with ShowOnWebsite
         /// on.
         /// </summary>
         private BindableElement<string> _prefix;
@@ -72,17 +72,27 @@
         /// </summary>
         private QueryInfoData _queryDetails = null;
         /// <summary>
-        /// Value returned by ForceUpdate: true after QueryInfo, back to false once the bindings are
-        /// disposed.
+        /// Value returned by ForceUpdate: true after QueryInfo, back to false once
+        /// DisposeLocalEvents has run for a dog that is not hidden. Displaying the page again or
+        /// changing the dog leaves it alone.
         /// </summary>
         private bool _forceUpdate = false;
 
         #region Alternate Null Template
         /// <summary>
-        /// True while the dog is hidden from the website and _nullTemplateDogWizard owns the page;
-        /// DisposeLocalEvents uses it to decide which set of resources to release.
-        /// </summary>
-        private bool _nullTemplateInUse = false;
+        /// The kinds of page this handler can own: nothing, the full set of bindings for a dog
+        /// shown on the website, or _nullTemplateDogWizard for a hidden dog.
+        /// </summary>
+        private enum PageContent
+        {
+            None,
+            Bindings,
+            NullTemplate
+        }
+        /// <summary>
+        /// What is built right now; ReleasePage uses it to decide which resources to release.
+        /// </summary>
+        private PageContent _pageContent = PageContent.None;
         private IPageHandler _nullTemplateDogWizard;
         #endregion
 
@@ -90,10 +100,11 @@
 
         #region Local Event Handling
         /// <summary>
-        /// Keeps DisplayWebPage from adding the ShowOnWebsite handler again on each call; cleared
-        /// by UnRegisterEvents.
-        /// </summary>
-        private bool isSubscribedToShowOnWebsite = false;
+        /// The dog whose ShowOnWebsite flag this handler is subscribed to, or null without a
+        /// subscription. It is kept apart from dog so that the handler is always removed from the
+        /// same object it was added to.
+        /// </summary>
+        private Dog _watchedDog = null;
         #endregion
 
         #endregion
@@ -131,17 +142,15 @@
             #endregion
 
             #region Check if Applicable to Template an Alternate
-            if (!isSubscribedToShowOnWebsite)
-            {
-                isSubscribedToShowOnWebsite = true;
-                dog.ShowOnWebsite.ValueChanged += new EventHandler<EventArgs>(ShowOnWebsite_ValueChanged);
-            }
-            // Example: ShowOnWebsite false makes _nullTemplateInUse true, so only the null handler
-            // renders and none of the bindings below are created.
-            _nullTemplateInUse = !dog.ShowOnWebsite.Value;
-            if (_nullTemplateInUse == true)
+            WatchShowOnWebsite();
+            // Whatever an earlier call built is released before its fields are overwritten below.
+            ReleasePage();
+            // Example: with ShowOnWebsite false only the null handler renders, and none of the
+            // bindings below are created.
+            if (!dog.ShowOnWebsite.Value)
             {
                 _nullTemplateDogWizard = new AddDogWizardNullHandler(dog);
+                _pageContent = PageContent.NullTemplate;
                 _nullTemplateDogWizard.DisplayWebPage();
                 return DisplayWebPageResult.None;
             }
@@ -154,7 +163,7 @@
             // Refreshes the shared kennel information and website settings bindings on this page.
             SimpleTemplateUserSpecificWebSiteSettings.Update();
             // Rebuilds the dropdown of all website dogs each time the page is shown, because
-            // DisposeLocalEvents disposes the previous list.
+            // ReleasePage disposes the previous list.
             UpdateDogList();
 
             #region Template Data
@@ -404,9 +413,36 @@
 
             #endregion
 
+            // Set last, so that ReleasePage only ever meets a complete set of bindings.
+            _pageContent = PageContent.Bindings;
             return DisplayWebPageResult.Updated;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Subscribes to the current dog's ShowOnWebsite flag. Repeated calls for one dog subscribe
+        /// once; for another dog the subscription moves over from the previous one.
+        /// </summary>
+        private void WatchShowOnWebsite()
+        {
+            if (object.ReferenceEquals(_watchedDog, dog)) return;
+
+            StopWatchingShowOnWebsite();
+            dog.ShowOnWebsite.ValueChanged += new EventHandler<EventArgs>(ShowOnWebsite_ValueChanged);
+            _watchedDog = dog;
+        }
+
+        /// <summary>
+        /// Removing with a new delegate instance works because delegates compare equal on target
+        /// and method.
+        /// </summary>
+        private void StopWatchingShowOnWebsite()
+        {
+            if (_watchedDog == null) return;
+
+            _watchedDog.ShowOnWebsite.ValueChanged -= new EventHandler<EventArgs>(ShowOnWebsite_ValueChanged);
+            _watchedDog = null;
         }
 
         /// <summary>
@@ -473,33 +509,40 @@
 
         /// <summary>
         /// Disposing first stops the old bindings or the null handler from working on the page
-        /// before the other set is built. Flag on runs the full DisplayWebPage again. Flag off
-        /// builds a null handler and sets _nullTemplateInUse true, so the next dispose releases
-        /// that handler rather than the bindings.
+        /// before the other set is built. DisplayWebPage then chooses between the full page and the
+        /// null handler from the new flag value.
         /// </summary>
         void ShowOnWebsite_ValueChanged(object sender, EventArgs e)
         {
             DisposeLocalEvents();
-
-            if (dog.ShowOnWebsite.Value)
+            DisplayWebPage();
+        }
+
+        /// <summary>
+        /// Releases the page and resets the query state so ForceUpdate reports false after
+        /// teardown. While the null template is in use the query state is kept.
+        /// </summary>
+        private void DisposeLocalEvents()
+        {
+            if (_pageContent != PageContent.NullTemplate)
             {
-                DisplayWebPage();
+                _queryDetails = null;
+                _forceUpdate = false;
             }
-            else
-            {
-                _nullTemplateDogWizard = new AddDogWizardNullHandler(dog);
-                _nullTemplateDogWizard.DisplayWebPage();
-                _nullTemplateInUse = !dog.ShowOnWebsite.Value;
-            }
-        }
-
-        /// <summary>
-        /// Expects DisplayWebPage to have built either the null handler or the full set of
-        /// bindings. _nullTemplateInUse selects which set is released.
-        /// </summary>
-        private void DisposeLocalEvents()
-        {
-            if (_nullTemplateInUse)
+            ReleasePage();
+        }
+
+        /// <summary>
+        /// Releases what DisplayWebPage built last, either the null handler or the full set of
+        /// bindings, and does nothing when no page is built. The query state is not touched.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_pageContent == PageContent.None) return;
+
+            bool nullTemplateInUse = _pageContent == PageContent.NullTemplate;
+            _pageContent = PageContent.None;
+            if (nullTemplateInUse)
             {
                 /* When the Null Template is in use, there is no declared variables for this handler. Just
                  * Unregister the handler, remove it and move on. */
@@ -510,9 +553,6 @@
 
             // Unregisters the shared kennel information and website settings handlers.
             SimpleTemplateUserSpecificWebSiteSettings.Dispose();
-            // Resets the query state so ForceUpdate reports false after teardown.
-            _queryDetails = null;
-            _forceUpdate = false;
             _updateDogList.Dispose();
 
             _prefix.Dispose();
@@ -529,25 +569,28 @@
         }
 
         /// <summary>
-        /// Removing with a new delegate instance works because delegates compare equal on target
-        /// and method.
+        /// Releases the page and the flag subscription; harmless when nothing is displayed.
         /// </summary>
         public override void UnRegisterEvents()
         {
             DisposeLocalEvents();
-
-            if (isSubscribedToShowOnWebsite)
-            {
-                dog.ShowOnWebsite.ValueChanged -= new EventHandler<EventArgs>(ShowOnWebsite_ValueChanged);
-            }
-            isSubscribedToShowOnWebsite = false;
-        }
-
+            StopWatchingShowOnWebsite();
+        }
+
+        /// <summary>
+        /// A different dog ends all work for the previous one at once; the new dog's page is built
+        /// by the next DisplayWebPage. Passing the current instance again changes nothing.
+        /// </summary>
         public override void SetEntity(IEntity e)
         {
-            // A non-Dog entity leaves dog null, so the next DisplayWebPage returns None; existing
-            // bindings are not disposed here.
-            dog = e as Dog;
+            Dog newDog = e as Dog;
+            if (object.ReferenceEquals(newDog, dog)) return;
+
+            // Released before the assignment, because the bindings' delegates read the dog field.
+            StopWatchingShowOnWebsite();
+            ReleasePage();
+            // A non-Dog entity leaves dog null, so the next DisplayWebPage returns None.
+            dog = newDog;
         }
 
         public override void QueryInfo(QueryInfoData qInfo)
